The toner record carries usage statistics for four sources, Copy, Fax, Printer and Total, all following one pattern, but only as separate flat values. Code that handles them has to pair each average with its usage by hand and repeat that for every source, so a mixed-up name goes unnoticed. Make it possible to read one source's statistics as a whole, in the same form for all four, and to tell whether a source or a single pair carries any data, with zero counting as data. The existing properties and their values must stay as they are.

The record describes its statistics as one pattern repeated across four sources, and the header comment says so in plain words. The type system knows nothing of that pattern, though. CopyYellowAvg and CopyYellowUsage are two independent nullable longs, and FaxYellowAvg and FaxYellowUsage are two more with no declared relation to the first two. The regularity lives only in the names, so nothing but careful reading holds a consumer to it.

The cost lands on whoever reads the record. The code that builds coverage data for the integration passes CopyBlackColorAvg with CopyBlackColorUsage, then five more pairs, and then spells out the same six pairs again for Fax. Every argument is a long?, so pairing a Cyan average with a Magenta usage, or leaving one Copy name in a Fax group, compiles without complaint and yields plausible numbers.

The second gap is the question of presence. The header comment says null marks a value the record does not carry, which is different from zero. To learn whether a device reports any fax statistics at all, a caller has to test twelve properties for null. That is long enough that people will test one or two and hope, and a device that fills only the monochrome pair would then be misread as silent.

I want the pairing written once per source, next to the properties it reads, with a common result type. Each block therefore gets a method at its end: GetCopyCoverage, GetFaxCoverage, GetPrinterCoverage and GetTotalCoverage. All four return a CoverageBlock with BlackColor, BlackMonochrome, BlackTotal, Cyan, Magenta and Yellow, and each of those is a Coverage holding Avg and Usage. A consumer can then write one routine that takes a block and call it four times.

The obvious alternative is to replace the flat properties with nested objects outright. I reject that, because the class comment calls this a "DeviceToners" row, and other code reads the properties by name. Whatever fills or serializes the record probably relies on those flat names too. Restructuring them would turn a convenience for readers into a change of the stored shape, which this need does not justify.

For the same reason the new entry points are methods and not properties. A serializer that walks public properties would pick up a CopyCoverage property and write the same twelve numbers a second time, and a column mapper might look for a column of that name. Common serializers ignore methods, so the set of values they find on the record stays what it is. I put that reason in the comment on the first method, since the next reader will be tempted to convert it.

I also consider a single method that takes the source as an argument. It would need an enumeration and a switch with a branch for an undefined value, and a caller nearly always knows which source it wants. Four named methods have no invalid input and sit beside the block they read, so someone who adds a statistic to the Fax block sees the place that has to follow.

Coverage is a small struct with a constructor and read-only members. As a struct it can never be null, so block.Cyan.Avg is safe even when a device reports nothing for Cyan: the result is a null number, not an exception. CoverageBlock is filled through named members in an initializer and not through six positional arguments of one type, because positional arguments would bring back the very mix-up I am trying to remove. Its setters are internal, so consumers in other assemblies only read it.

Both types are nested inside TonersGateway. Their names are short and general, and the surrounding namespace probably holds other toner types, so nesting avoids a clash and makes clear that the shape belongs to this record. The price is that a consumer writes TonersGateway.CoverageBlock in a method signature, which seems acceptable for the one or two places that need it.

Take a record where CopyBlackTotalAvg is 5, CopyBlackTotalUsage is 120 and every other statistic is null. Today a reader fetches the 5 and the 120 through two separate names, and finding out that Fax is empty means twelve null checks. With the new methods, GetCopyCoverage().BlackTotal has Avg 5 and Usage 120, HasData on the Copy block is true, Cyan.HasData in that block is false, and GetFaxCoverage().HasData is false.

The case that needs care is zero. Suppose FaxCyanUsage is 0 and everything else in the Fax block is null. The pair then has Avg null and Usage 0, and its HasData is true, as is the block's, because HasData tests for a value and not for a positive one. One half is enough: a pair with only a usage still carries something, and the caller can see that Avg is null. Requiring both halves would hide a real reading.

Total deserves a word. It is tempting to let GetTotalCoverage add up the other three sources when its own values are missing, but an average cannot be obtained by adding averages, and a computed figure would look the same as a reported one. The method therefore returns the Total values as they are set, nulls included, and its comment says that nothing is summed. A returned block is also a snapshot: setting CopyCyanUsage afterwards does not alter a block already handed out.

Two comments have to move with the code. The header says every member except the two DateTime ones is nullable, which stops being true once the class has methods and nested types, so it should speak of the properties of the record. The comment that opens the statistics should also point to the method closing each block, otherwise a reader who starts there will go on pairing by hand.

A test should give all forty-eight statistics distinct values and check each member of each block against its own property, since a copied name between sources is the likeliest mistake in these methods. Beyond that it should pin an empty record giving HasData false for all four sources, a lone zero giving true, and a pair with one null half keeping that null. Existing consumers need no change, and moving the integration code over to the blocks can follow separately.

@@ -2,9 +2,10 @@
  * Flat record of one device's toner state: per-container levels, unknown-level flags, toner names
  * and indices, and a block of usage statistics. The statistics repeat one pattern across four
  * sources (Copy, Fax, Printer and Total). Within each source Black is split into Color, Monochrome
- * and Total, and Cyan, Magenta and Yellow follow, each as an Avg and Usage pair. Every member
- * except the two DateTime ones is nullable, so null marks a value the record does not carry, which
- * is different from zero.
+ * and Total, and Cyan, Magenta and Yellow follow, each as an Avg and Usage pair. Every property of
+ * the record except the two DateTime ones is nullable, so null marks a value the record does not
+ * carry, which is different from zero. The Get...Coverage methods return one source's statistics in
+ * a shape common to all four; they only read the properties and store nothing themselves.
  */
 using System;
 
@@ -94,7 +95,8 @@
 
         /// <summary>
         /// From here on every statistic comes as an Avg and Usage pair, with Black split into
-        /// Color, Monochrome and Total while the other colours are not.
+        /// Color, Monochrome and Total while the other colours are not. Each of the four blocks
+        /// closes with a method that returns its pairs as one CoverageBlock.
         /// </summary>
         public long? CopyBlackColorAvg { get; set; }
 
@@ -121,6 +123,23 @@
         public long? CopyYellowUsage { get; set; }
 
         /// <summary>
+        /// Like its Fax, Printer and Total counterparts this is a method and not a property, so
+        /// that serializers and mappers find the same set of values on the record as before.
+        /// </summary>
+        public CoverageBlock GetCopyCoverage()
+        {
+            return new CoverageBlock
+            {
+                BlackColor = new Coverage(CopyBlackColorAvg, CopyBlackColorUsage),
+                BlackMonochrome = new Coverage(CopyBlackMonochromeAvg, CopyBlackMonochromeUsage),
+                BlackTotal = new Coverage(CopyBlackTotalAvg, CopyBlackTotalUsage),
+                Cyan = new Coverage(CopyCyanAvg, CopyCyanUsage),
+                Magenta = new Coverage(CopyMagentaAvg, CopyMagentaUsage),
+                Yellow = new Coverage(CopyYellowAvg, CopyYellowUsage)
+            };
+        }
+
+        /// <summary>
         /// The Fax block mirrors the Copy block member for member.
         /// </summary>
         public long? FaxBlackColorAvg { get; set; }
@@ -147,6 +166,19 @@
 
         public long? FaxYellowUsage { get; set; }
 
+        public CoverageBlock GetFaxCoverage()
+        {
+            return new CoverageBlock
+            {
+                BlackColor = new Coverage(FaxBlackColorAvg, FaxBlackColorUsage),
+                BlackMonochrome = new Coverage(FaxBlackMonochromeAvg, FaxBlackMonochromeUsage),
+                BlackTotal = new Coverage(FaxBlackTotalAvg, FaxBlackTotalUsage),
+                Cyan = new Coverage(FaxCyanAvg, FaxCyanUsage),
+                Magenta = new Coverage(FaxMagentaAvg, FaxMagentaUsage),
+                Yellow = new Coverage(FaxYellowAvg, FaxYellowUsage)
+            };
+        }
+
         /// <summary>
         /// The Printer block has the same shape as the Copy and Fax blocks.
         /// </summary>
@@ -173,6 +205,19 @@
         public long? PrinterYellowAvg { get; set; }
 
         public long? PrinterYellowUsage { get; set; }
+
+        public CoverageBlock GetPrinterCoverage()
+        {
+            return new CoverageBlock
+            {
+                BlackColor = new Coverage(PrinterBlackColorAvg, PrinterBlackColorUsage),
+                BlackMonochrome = new Coverage(PrinterBlackMonochromeAvg, PrinterBlackMonochromeUsage),
+                BlackTotal = new Coverage(PrinterBlackTotalAvg, PrinterBlackTotalUsage),
+                Cyan = new Coverage(PrinterCyanAvg, PrinterCyanUsage),
+                Magenta = new Coverage(PrinterMagentaAvg, PrinterMagentaUsage),
+                Yellow = new Coverage(PrinterYellowAvg, PrinterYellowUsage)
+            };
+        }
 
         /// <summary>
         /// The Total block has the same shape; the class does not compute it from the Copy, Fax and
@@ -201,5 +246,61 @@
         public long? TotalYellowAvg { get; set; }
 
         public long? TotalYellowUsage { get; set; }
+
+        /// <summary>
+        /// Returns the Total values as they are set; nothing is summed from the other sources.
+        /// </summary>
+        public CoverageBlock GetTotalCoverage()
+        {
+            return new CoverageBlock
+            {
+                BlackColor = new Coverage(TotalBlackColorAvg, TotalBlackColorUsage),
+                BlackMonochrome = new Coverage(TotalBlackMonochromeAvg, TotalBlackMonochromeUsage),
+                BlackTotal = new Coverage(TotalBlackTotalAvg, TotalBlackTotalUsage),
+                Cyan = new Coverage(TotalCyanAvg, TotalCyanUsage),
+                Magenta = new Coverage(TotalMagentaAvg, TotalMagentaUsage),
+                Yellow = new Coverage(TotalYellowAvg, TotalYellowUsage)
+            };
+        }
+
+        /// <summary>
+        /// One Avg and Usage pair. HasData is true when either half is set, and 0 counts as set.
+        /// </summary>
+        public struct Coverage
+        {
+            public Coverage(long? avg, long? usage)
+            {
+                Avg = avg;
+                Usage = usage;
+            }
+
+            public long? Avg { get; }
+
+            public long? Usage { get; }
+
+            public bool HasData => Avg.HasValue || Usage.HasValue;
+        }
+
+        /// <summary>
+        /// The statistics of one source, copied from the record at the time of the call.
+        /// </summary>
+        public sealed class CoverageBlock
+        {
+            public Coverage BlackColor { get; internal set; }
+
+            public Coverage BlackMonochrome { get; internal set; }
+
+            public Coverage BlackTotal { get; internal set; }
+
+            public Coverage Cyan { get; internal set; }
+
+            public Coverage Magenta { get; internal set; }
+
+            public Coverage Yellow { get; internal set; }
+
+            public bool HasData =>
+                BlackColor.HasData || BlackMonochrome.HasData || BlackTotal.HasData
+                || Cyan.HasData || Magenta.HasData || Yellow.HasData;
+        }
     }
 }
